The console front end is hard to use without reading its source. A command typed without its arguments, such as "call Menu" or "wait", fails with "Error: Index was outside the bounds of the array.", which does not say what was missing. The only command list is one crowded line printed for an unknown word. It gives no hint of what each command does, and nothing tells a new user the list exists. A missing argument should show that command's correct form. Typing "help", or an unknown word, should give a readable list with a short description of each command. Startup should mention help.

Today `Command` indexes the split words directly: `call` reads `w[1]` and `w[2]`, and `key`, `load` and `wait` read `w[1]`. Nothing checks how many words were typed. A short line therefore throws `IndexOutOfRangeException`, and the catch in `Main` prints the runtime's own message. For "call Menu", the user sees "Error: Index was outside the bounds of the array." That message names neither the command nor the missing part. The only guidance is the `default` case, which runs for unknown words. It prints a single comma-separated line that shows the argument shapes but not what the commands do.

I want each command's form stated in one place and used two ways. The first use is a check at the top of `Command`: when the first word is a known command and fewer words were typed than it needs, print "Usage: " and that command's form, then return. The second use is a help listing: one command per line, the forms padded to a common width so the descriptions line up. A small static table of tuples, holding name, minimum word count, usage and description, does both jobs. Because help and the usage check read the same table, the listing cannot drift from the usage messages.

I could instead add a length test inside each `case`. That spreads the same kind of check across four cases. It also leaves the usage strings duplicated between those checks and the help line. Catching `IndexOutOfRangeException` in `Main` and rewriting it is worse, because it cannot tell which argument was missing. It would also hide genuine index errors thrown from game scripts through `Host.Run`.

The minimum counts include the command word itself. `call` needs 3 words, `key`, `gui`, `load` and `wait` need 2, and `yes`, `no`, `show` and `help` need 1. `call` still takes any number of extra argument words beyond its 3. The check looks up `w[0]` with `FirstOrDefault`. For an unknown word the result is the default tuple, whose `name` is null, so the check is skipped and the switch reaches `default` as before.

There is one visible difference beyond messages. A bare "gui" used to call `Host.Click("")`, since joining no words gives the empty string. Now it prints "Usage: gui <label>" and clicks nothing. A click on an empty label was never useful, so I accept this change. Everything else about flow stays the same. `Command` only returns early, so `Main` still steps 60 frames after a usage message, exactly as it did after the old exception message.

"help" gets its own case, so it prints the list without an "Unknown command" line in front. The `default` case now prints "Unknown command: " with the word, then the same list. `Main` prints one line after the first second of the menu, "Type help for the list of commands.", so the list can be found without guessing.

With the current code, "wait" alone prints "Error: Index was outside the bounds of the array." afterwards it prints "Usage: wait <seconds>". "frobnicate" used to print the single "Commands: call <object> <method> [args], key <KeyCode>, ..." line. It now prints "Unknown command: frobnicate", then "Commands:", then nine indented rows. The longest form, "call <object> <method> [args]", is 29 characters and sets the padding width. Well-formed commands such as "call Menu Play" or "wait 0.5" take exactly the path they took before.

A test could feed "call Menu" and "wait" through `Main` with redirected console streams and assert the usage lines. It could also assert that "help" prints a row for every command the switch handles, which guards the table against a command added to the switch but forgotten in the list. The existing scene tests go through `Scenes`, `Host` and `Find`, none of which this touches, so they should be unaffected.

@@ -179,6 +179,7 @@
 		// one second of game time, and Start runs on the first of them.
 		Host.Load("menu");
 		Host.Step(60);
+		Console.WriteLine("Type help for the list of commands.");
 		string line;
 		// quit is checked before each read, so a script that calls Application.Quit ends the loop
 		// once the current command's frames stop.
@@ -194,8 +195,31 @@
 		}
 	}
 
+	// Each command's name, the fewest words it needs (its own name included), its form and what it
+	// does. Help prints them in this order.
+	static readonly (string name, int words, string usage, string text)[] usages =
+	{
+		("call", 3, "call <object> <method> [args]", "calls a public method, as a UI button would"),
+		("key", 2, "key <KeyCode>", "sends a key release, by name or number"),
+		("gui", 2, "gui <label>", "clicks the GUI button with that label"),
+		("yes", 1, "yes", "answers yes to the open dialog"),
+		("no", 1, "no", "answers no to the open dialog"),
+		("load", 2, "load <scene>", "loads a scene: menu or map"),
+		("wait", 2, "wait <seconds>", "runs frames for that many seconds"),
+		("show", 1, "show", "prints the active objects with their texts, images and sprites"),
+		("help", 1, "help", "prints this list"),
+	};
+
 	static void Command(string[] w)
 	{
+		// An unknown word matches no entry, its name stays null, and it falls to the default case.
+		(string name, int words, string usage, string text) entry = usages.FirstOrDefault(u => u.name == w[0]);
+		if (entry.name != null && w.Length < entry.words)
+		{
+			// Frames still follow, as after any command.
+			Console.WriteLine("Usage: " + entry.usage);
+			return;
+		}
 		switch (w[0])
 		{
 			// Each word after the method name is one argument, so an argument cannot contain a
@@ -215,8 +239,21 @@
 			case "wait": Host.Step((int)(float.Parse(w[1], CultureInfo.InvariantCulture) * 60)); break;
 			// Only roots are passed in; Show walks down to their children.
 			case "show": foreach (GameObject g in Host.Live().Where(g => g.transform.parent == null)) Show(g, 0); break;
-			default: Console.WriteLine("Commands: call <object> <method> [args], key <KeyCode>, gui <label>, yes, no, load <scene>, wait <seconds>, show"); break;
-		}
+			case "help": PrintHelp(); break;
+			default:
+				Console.WriteLine("Unknown command: " + w[0]);
+				PrintHelp();
+				break;
+		}
+	}
+
+	static void PrintHelp()
+	{
+		Console.WriteLine("Commands:");
+		// The forms are padded to one width so the descriptions line up.
+		int width = usages.Max(u => u.usage.Length);
+		foreach ((string name, int words, string usage, string text) u in usages)
+			Console.WriteLine("  " + u.usage.PadRight(width) + "  " + u.text);
 	}
 
 	// What a UI button does: calls that public method on the first component of the object that has it.
